The map page asks the user two multiple-choice questions, one for Measure and one for geocoding. Each spells out the whole dialog by hand. An option's text sits in one part of the method and the page it opens in another, so an option added in only one of them compiles and then silently does nothing when picked. We want each option and its destination stated together, and the asking handled in one place for both questions. Users must notice no difference: same titles, wording, option order, Cancel last, and same destinations.

MeasureCommandExecute does three separate jobs today. It sets up a CommandLinkWindow, fills it with a length, an area, a feature and a cancel item, and then walks an if/else chain that compares Result with each of those locals to decide which page to build. GeocodingCommandExecute repeats the same sequence with an address item and an intersection item. The only real differences between the two are the title, the message, the options and the pages behind them.

The weak point is the distance between an option and its meaning. The length item is declared and added near the top, while the MeasurePage it leads to is chosen after the dialog has closed. Adding a fourth measure option means declaring an item, adding it to Items and adding a branch. If the branch is forgotten, everything compiles, the option appears, and picking it leaves page null. The guard before Transition then swallows the choice without a word.

The second weakness is that the window handling exists twice. The owner, the centred start position, the trailing cancel item and the early return all have to be kept in step by hand. A change to how the page asks a question has to be made in both methods, and nothing reminds anyone of the second one.

I want an option to be a single thing that carries both its dialog item and the way to obtain its page. A small private nested class, PageChoice, does that: its constructor takes the caption, the description and a function returning an IPage, and it creates the CommandLinkWindowItem itself. An option without a destination can then no longer be written by accident, because the constructor requires all three arguments.

The page has to be a function and not a ready instance. Today only the picked page is constructed, because each constructor call sits inside its own branch. If the choices held finished pages, asking the Measure question would build two MeasurePage objects and a MeasureFeaturesPage every time, even when the user cancels. Those constructors probably load XAML and may touch the map, so building them early could be visible. With a function, only the matching choice runs its constructor.

The asking itself goes into one private method, AskForPageAndTransition, which takes the title, the message and the choices. Most of the present Measure body can serve as that method, since its window set-up, cancel handling and final null check are already what both questions need. The two command methods shrink to a statement of what they ask and where each answer leads.

I considered having the shared method return the picked item and leaving the mapping in each caller. That would remove the duplicated window code but keep the if/else chains, and so keep the actual trap. A dictionary from item to page function would join the two halves, but its enumeration order is not something I want the order of dialog options to depend on. A params array keeps the order exactly as written at the call.

Matching stays as it is in kind: Result is compared with == against the same item objects that went into the window. That is why PageChoice creates its item once in the constructor and hands out that one object through a property. If the property made a fresh item on each read, the comparison would be against an object the dialog has never seen, and every choice would fall through to nothing.

Take a user who picks Area. Under the present lines Result equals areaItem, the second branch runs, and the application transitions to a new MeasurePage whose MeasureMode is MeasureMode.Area. Under the new lines the loop passes over the length choice, finds that Result is the item of the second one, calls its function and stops. The outcome is again one new MeasurePage in Area mode, followed by the same Transition call. Feature works likewise with the third choice and MeasureFeaturesPage.

Cancel still returns before any page is considered, because the cancel item stays outside the choices and the shared method adds it after them. There is also the case where the dialog closes with a Result that matches nothing, probably null if the window is simply closed. Today page stays null and no transition happens. The new loop ends without a match and leaves page null in the same way, so the null check before Transition remains useful and I keep it.

One ordering detail does shift. The option items are now created as arguments, so they exist just before the window is constructed instead of just after. They are still added to Items in the same sequence and before ShowDialog runs. I see no reason for an item built from two strings to depend on the window, though the item class is worth a quick look to confirm that.

The geocoding method has an oddity of its own: its address option opens MeasurePage in Length mode and its intersection option opens it in Area mode. That looks like a placeholder carried over from Measure. I do not know which pages ought to be there, and choosing some would be a different piece of work, so the destinations stay and a comment states them plainly. With option and page side by side, the mismatch at least becomes obvious to the next reader.

Nothing outside the class has to change. The map task creates this page with a parameterless constructor, and that keeps working because everything new is private. Some comments do need care. The remark about comparing with the item objects made above would become misleading once the items come from the choices, so it has to be reworded, and the remark about which measure types share MeasurePage belongs with the Measure choices. The file header also gains a sentence on how the questions are asked.

A check of this should pin down what the user sees and where they land. For Measure, the dialog offers Length, Area, Feature and Cancel in that order, and each of the first three leads to the right page and mode. Cancel, and closing the window without choosing, must leave the map page in place. It is also worth confirming that asking the question and cancelling constructs no measure page at all. Since the dialog is modal, this is probably a manual pass unless the project already has a way to drive such windows.

@@ -3,7 +3,8 @@
  * optional field crew task, Identify and Measure. When the map finishes loading, pan becomes the
  * active and default map action, and the caption shows the signed-in user. Identify always opens
  * one lazily created results page. Measure asks in a modal dialog whether to measure length, area
- * or features, then transitions to a new page for that choice.
+ * or features, then transitions to a new page for that choice. Questions of this kind share one
+ * method, which takes every option together with the page it opens.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,39 @@
         private IdentifyResultsPage _identifyResultsPage;
 
         /// <summary>
+        /// One option of a question asked on this page: the item shown to the user, together with
+        /// the page that opens when the item is picked.
+        /// </summary>
+        private class PageChoice
+        {
+            private readonly CommandLinkWindowItem _item;
+            private readonly Func<IPage> _createPage;
+
+            public PageChoice(string caption, string description, Func<IPage> createPage)
+            {
+                _item = new CommandLinkWindowItem(caption, description);
+                _createPage = createPage;
+            }
+
+            /// <summary>
+            /// Always the same object, because the dialog result is compared with it by reference.
+            /// </summary>
+            public CommandLinkWindowItem Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>
+            /// Creates the page. Called only for the picked option, so the pages of the other
+            /// options are never constructed.
+            /// </summary>
+            public IPage CreatePage()
+            {
+                return _createPage();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ViewMapPage class.
         /// </summary>
         public ViewMapPage()
@@ -118,46 +152,54 @@
 
         private void MeasureCommandExecute()
         {
-            // Ask the user which type of measure they would like to take.
+            // Ask the user which type of measure they would like to take. Length and Area use the
+            // same MeasurePage with different MeasureMode values, and Feature opens
+            // MeasureFeaturesPage.
+            AskForPageAndTransition(Properties.Resources.Measure, Properties.Resources.MeasureQuestion,
+                new PageChoice(Properties.Resources.Length, Properties.Resources.MeasureLength,
+                    () => new MeasurePage() { MeasureMode = MeasureMode.Length }),
+                new PageChoice(Properties.Resources.Area, Properties.Resources.MeasureArea,
+                    () => new MeasurePage() { MeasureMode = MeasureMode.Area }),
+                new PageChoice(Properties.Resources.Feature, Properties.Resources.MeasureFeatures,
+                    () => new MeasureFeaturesPage()));
+        }
+
+        /// <summary>
+        /// Asks the user to pick one of the choices in a modal dialog and transitions to the page
+        /// of the picked one. The choices are offered in the given order, followed by Cancel.
+        /// </summary>
+        private void AskForPageAndTransition(string title, string message, params PageChoice[] choices)
+        {
             CommandLinkWindow commandLinkWindow = new CommandLinkWindow();
-            commandLinkWindow.Title = Properties.Resources.Measure;
-            commandLinkWindow.Message = Properties.Resources.MeasureQuestion;
+            commandLinkWindow.Title = title;
+            commandLinkWindow.Message = message;
             commandLinkWindow.Owner = Window.GetWindow(this);
             commandLinkWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            CommandLinkWindowItem lengthItem = new CommandLinkWindowItem(Properties.Resources.Length, Properties.Resources.MeasureLength);
-            commandLinkWindow.Items.Add(lengthItem);
-
-            CommandLinkWindowItem areaItem = new CommandLinkWindowItem(Properties.Resources.Area, Properties.Resources.MeasureArea);
-            commandLinkWindow.Items.Add(areaItem);
-
-            CommandLinkWindowItem featuresItem = new CommandLinkWindowItem(Properties.Resources.Feature, Properties.Resources.MeasureFeatures);
-            commandLinkWindow.Items.Add(featuresItem);
+            foreach (PageChoice choice in choices)
+            {
+                commandLinkWindow.Items.Add(choice.Item);
+            }
 
             CommandLinkWindowItem cancel = new CommandLinkWindowItem(Properties.Resources.Cancel, string.Empty);
             commandLinkWindow.Items.Add(cancel);
             // ShowDialog blocks until the user picks an item. Result is then compared by reference
-            // with the item objects made above.
+            // with the cancel item and with the item of each choice.
             commandLinkWindow.ShowDialog();
 
             if (commandLinkWindow.Result == cancel)
                 return;
 
-            // Length and Area use the same MeasurePage with different MeasureMode values, and
-            // Feature opens MeasureFeaturesPage. Any Result that matches none of these leaves page
-            // null, so no transition happens.
+            // Any Result that matches none of the choices leaves page null, so no transition
+            // happens.
             IPage page = null;
-            if (commandLinkWindow.Result == lengthItem)
-            {
-                page = new MeasurePage() { MeasureMode = MeasureMode.Length };
-            }
-            else if (commandLinkWindow.Result == areaItem)
-            {
-                page = new MeasurePage() { MeasureMode = MeasureMode.Area };
-            }
-            else if (commandLinkWindow.Result == featuresItem)
-            {
-                page = new MeasureFeaturesPage();
+            foreach (PageChoice choice in choices)
+            {
+                if (commandLinkWindow.Result == choice.Item)
+                {
+                    page = choice.CreatePage();
+                    break;
+                }
             }
 
             if (page != null)
@@ -167,37 +209,12 @@
         private void GeocodingCommandExecute()
         {
             // Ask the user which type of Find operation they would like to perform.
-            CommandLinkWindow commandLinkWindow = new CommandLinkWindow();
-            commandLinkWindow.Title = Properties.Resources.Geocoding;
-            commandLinkWindow.Message = Properties.Resources.GeocodingQuestion;
-            commandLinkWindow.Owner = Window.GetWindow(this);
-            commandLinkWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            CommandLinkWindowItem addressItem = new CommandLinkWindowItem(Properties.Resources.GeocodingAddress, Properties.Resources.GeocodingAddressMessage);
-            commandLinkWindow.Items.Add(addressItem);
-
-            CommandLinkWindowItem intersectionItem = new CommandLinkWindowItem(Properties.Resources.GeocodingIntersection, Properties.Resources.GeocodingIntersectionMessage);
-            commandLinkWindow.Items.Add(intersectionItem);
-
-            CommandLinkWindowItem cancel = new CommandLinkWindowItem(Properties.Resources.Cancel, string.Empty);
-            commandLinkWindow.Items.Add(cancel);
-            commandLinkWindow.ShowDialog();
-
-            if (commandLinkWindow.Result == cancel)
-                return;
-
-            IPage page = null;
-            if (commandLinkWindow.Result == addressItem)
-            {
-                page = new MeasurePage() { MeasureMode = MeasureMode.Length };
-            }
-            else if (commandLinkWindow.Result == intersectionItem)
-            {
-                page = new MeasurePage() { MeasureMode = MeasureMode.Area };
-            }
-
-            if (page != null)
-                MobileApplication.Current.Transition(page);
+            // Both options open MeasurePage: address in Length mode, intersection in Area mode.
+            AskForPageAndTransition(Properties.Resources.Geocoding, Properties.Resources.GeocodingQuestion,
+                new PageChoice(Properties.Resources.GeocodingAddress, Properties.Resources.GeocodingAddressMessage,
+                    () => new MeasurePage() { MeasureMode = MeasureMode.Length }),
+                new PageChoice(Properties.Resources.GeocodingIntersection, Properties.Resources.GeocodingIntersectionMessage,
+                    () => new MeasurePage() { MeasureMode = MeasureMode.Area }));
         }
     }
 }
